The layout of an archive door's key is spelled out separately wherever it is needed: building the key, matching a live layout object to a door, and telling a door crossing from an ordinary checkpoint by a bare zero. The ownership check also tests something its second half already covers. Give the key's format and its "no door" value one home in the door type, with every result unchanged.

A door's key holds the root instance in its low 32 bits and the member address in its high 32 bits. Key builds that with a shift and an or, while Owns takes it apart again with a bare cast to uint, so the two expressions have to agree without anything saying so. ArchiveCheckpoint adds a third piece of the same knowledge: Radius compares DoorKey with a literal 0, and the comment on DoorAfter repeats that 0 in words.

Owns is also more complicated than what it decides. It accepts an id equal to Key, or an id whose low half is RootInstanceId. The low half of Key is RootInstanceId by construction, so the first comparison can never be true when the second is false. It reads as if exact member matching mattered here, when the real rule is simply that anything under the same root shared group belongs to the door. Keeping only the root comparison says that directly, and the comment should explain why the door's own key still passes.

Take a door with RootInstanceId 0x10 and Sub 0x2, whose key is 0x200000010. Today Owns returns true for that key through the first comparison, and true for 0x300000010 through the second; for 0x200000011 both fail. With the root comparison alone, the low halves are 0x10, 0x10 and 0x11, so the answers are again true, true and false. A bare 0x10 also passes both ways. For checkpoints, a DoorKey of 0 still selects ArchiveCheckpoints.Radius and 0x200000010 still selects DoorCrossingRadius.

I put packing and unpacking side by side as private static helpers on ArchiveDoor, with the empty key as a constant next to them. A dedicated key type would be stricter, but DoorKey, DoorAfter and Key are all plain ulong, and changing that would reach into the route and checkpoint code that uses these records for no gain in behaviour. DoorApproach and DoorAfter merely restate ConditionalCheck and DoorKey, which is tempting to collapse too, but other code probably reads them, so they stay. The crossing test becomes a private property, because a public one on a record struct would show up in its generated ToString; a constant and private members do not.

One oddity remains as it is: a door whose root instance and member address are both 0 would have a key equal to the empty one. That is already so today, and I am not trying to settle whether such a layout can exist. A test should pin Owns for the door's own key, for another member of the same root, for a bare root id and for a different root with the same member address, plus Radius with and without a door key. Those cases would catch a swapped half or an inverted check.

@@ -35,12 +35,14 @@
 internal readonly record struct ArchiveCheckpoint(Vector3 Position, ulong DoorKey, bool ConditionalCheck)
 {
     /// <summary>How close counts as reached: tighter on a door crossing than on an ordinary checkpoint.</summary>
-    public float Radius => DoorKey != 0 ? ArchiveCheckpoints.DoorCrossingRadius : ArchiveCheckpoints.Radius;
+    public float Radius => CrossesDoor ? ArchiveCheckpoints.DoorCrossingRadius : ArchiveCheckpoints.Radius;
 
     public bool DoorApproach => ConditionalCheck;
 
-    /// <summary>The door crossed on the way to this checkpoint, or 0.</summary>
+    /// <summary>The door crossed on the way to this checkpoint, or <see cref="ArchiveDoor.NoKey"/>.</summary>
     public ulong DoorAfter => DoorKey;
+
+    private bool CrossesDoor => DoorKey != ArchiveDoor.NoKey;
 }
 
 /// <summary>
@@ -58,11 +60,23 @@
     /// <summary>The member's address inside its root shared group, one byte per nesting level.</summary>
     public uint Sub { get; init; }
 
+    /// <summary>The key that stands for no door.</summary>
+    public const ulong NoKey = 0;
+
+    /// <summary>The door's identity, made of its root instance and its member address.</summary>
+    public ulong Key => PackKey(RootInstanceId, Sub);
+
+    /// <summary>
+    /// Whether a live layout object is this door's: any object of its root shared group. The door's own
+    /// key carries the same root, so it always counts.
+    /// </summary>
+    public bool Owns(ulong layoutObjectId) => RootOf(layoutObjectId) == RootInstanceId;
+
     /// <summary>The root instance in the low half and the member address in the high half.</summary>
-    public ulong Key => (ulong)Sub << 32 | RootInstanceId;
+    private static ulong PackKey(uint rootInstanceId, uint sub) => (ulong)sub << 32 | rootInstanceId;
 
-    /// <summary>Whether a live layout object is this door's: its own key, or an object of its root shared group.</summary>
-    public bool Owns(ulong layoutObjectId) => layoutObjectId == Key || (uint)layoutObjectId == RootInstanceId;
+    /// <summary>The root instance in the low half of a key, whichever member the key addresses.</summary>
+    private static uint RootOf(ulong key) => (uint)key;
 }
 
 /// <summary>A conditional drop inside a corridor: the edge stepped off, where it lands, and the way on from there.</summary>
